Checking whether an axis group may be created under a parent searches the project for the enclosing device even when the parent is not an application and can never qualify. The question is probably asked for many candidate objects while the user works in the project, so that search is wasted. Parents that are not applications should be turned down cheaply, with the same answers as today.

AllowCreationBelow answers a question with three conditions: a device lies above the parent, the parent implements the application interface, and that device is a motion device. Today it calls FindDeviceObject before it looks at any of them. The && chain in the return statement only short-circuits what comes after that call, so every non-null parent pays for the upward search, including a folder or any other object that fails the interface test straight afterwards.

The axis group object factory asks this question through AcceptsParentObject, and I expect the host to call that whenever it works out which object types to offer for a selected node. That makes it a path worth keeping light, though how often it runs still has to be checked. The search goes through the environment's object helper and probably has to resolve the device object it finds, whereas the interface test takes only the parent already in hand and a type name. I therefore put the interface test first and climb only once it passes.

I considered keeping device results between calls, but the header describes helpers that read the environment's object helper on each access instead of holding it, and a remembered device could go stale when objects are moved. Replacing the name-based test with a cast would also be tempting, but the existing comment says the match is deliberately by full type name, and a cast could give different answers. Reordering needs neither, and the three conditions stay as they are.

Take a folder below a motion device. Under the present lines the device is found, the interface test then fails, and the answer is false after a complete search. Under the new lines the interface test fails first and the answer is false with no search. For an application below a motion device, both versions do the search and the interface test and return true. An application with no device above it still gives false, because the null check stays in front of IsMotionDevice. A null parent still returns false at the top. The one case that does slightly more work is an application without a device, which now goes through the interface test before the search comes back empty; that should be rare and the test is cheap beside the climb.

One side effect is that an exception from the device search can no longer surface for a parent that is not an application, since the search does not run there. I see that as harmless, because the answer for such a parent is false anyway. The header comment describes the old order, so it has to change too. A test should pin the four outcomes above and, with a substitute object helper, that a parent which is not an application triggers no parent lookup at all.

@@ -2,8 +2,9 @@
  * Static helpers for the axis group code: finding the device above an object, classifying it as a
  * motion device, validating names, clamping text selections, deciding whether an axis group may be
  * created under a parent, and assigning axis group ids. The creation check chains several of
- * these. AllowCreationBelow climbs to the device with FindDeviceObject, then tests the parent's
- * interface and passes the device to IsMotionDevice. Every object lookup goes through the
+ * these. AllowCreationBelow tests the parent's interface first, and only for an application climbs
+ * to the device with FindDeviceObject and passes it to IsMotionDevice, so that other parents are
+ * turned down without a search for the device. Every object lookup goes through the
  * ObjectHelper property, which reads the environment's helper on each access instead of holding
  * it. NormalizeSelection and the generic Clamp/MinT/MaxT helpers serve PositionHelper.
  */
@@ -153,14 +154,18 @@
             if (parentObj == null)
                 return false;
 
-            // Null when no device lies above the parent; the && chain then stops before
+            // This test needs only the parent itself, so it comes before the search for the
+            // device: a parent that is not an application is turned down without the climb.
+            // The application interface is matched by its full type name through ReflectionHelper,
+            // not by a cast.
+            var interfaceName = typeof(IApplicationObject).FullName;
+            if (!ReflectionHelper.CheckImplementsInterface(parentObj, interfaceName))
+                return false;
+
+            // Null when no device lies above the application; the && chain then stops before
             // IsMotionDevice, which needs a non-null device.
             var parentDevObj = FindDeviceObject(parentObj);
-
-            var interfaceName = typeof(IApplicationObject).FullName;
-            // The application interface is matched by its full type name through ReflectionHelper,
-            // not by a cast.
-            return parentDevObj != null && ReflectionHelper.CheckImplementsInterface(parentObj, interfaceName) && IsMotionDevice(parentDevObj);
+            return parentDevObj != null && IsMotionDevice(parentDevObj);
         }
 
         public static uint DetermineUniqueAxisGroupId()
